Huts that give one reward get a varied amount, but huts whose rewards come from ramping reward nodes or mystery nodes always pay exactly the number written in the config. Designers cannot ask for the same spread on those huts, so their payouts feel fixed. Let a hut opt in with a `rewardVariance` attribute on its goodyhut node, and let a single reward or mystery node carry the same attribute to differ from its hut. Configs that do not mention it must load exactly the amounts they load today, and single-reward huts must keep their variance.

The constructor treats reward amounts in two ways. When `maxExplorations` is 0 and the hut is not a mystery, the one reward named "1" has its amount passed through `Util.AddRewardVariance`. When rewards come from `reward` nodes or `mystery` nodes, the amount goes from `Util.XmlInt` straight into the `RampingReward`. The comment in the first branch says this openly, so it is a known difference and not a slip, but nothing in the config can alter it. A designer who wants a ramping or mystery hut to vary has no way to say so.

The simplest answer would be to call `Util.AddRewardVariance` in both loops unconditionally. I reject that because it would shift the payout of every ramping and mystery hut already configured, including ones whose numbers were probably balanced as exact values. The behaviour has to be opt-in, so I add a `rewardVariance` boolean read from the goodyhut node with a default of false. It sits beside `isMystery` as a plain public field, which matches how the other non-fuzzed settings are held, and a flag like this has no need of the `FuzzedInt` treatment.

A hut-wide switch alone is a little blunt. A reward list can mix kinds, and a mystery table may hold one prize that should stay exact while the others move around. So each node may carry the same attribute, and the hut's value serves as the default when the node is silent. That costs one extra `Util.XmlBool` call per reward, and it works both ways: a hut can turn variance on and exempt one node, or leave it off and enable it for one node only.

The two loops have identical bodies: they read `number`, `type`, `amount` and `time`, then add a `RampingReward`. Adding the same condition to both would leave two copies of a rule that must agree. I prefer to move the body into a private `ReadReward` method that takes the node and returns the reward, leaving each loop to choose its nodes and add the results. The attribute names and defaults stay as they are, and so does the order in which rewards are added.

Take a hut with `explorations` at 3 and a reward node with `number` "2", `amount` 100 and `time` 30. At present that gives a reward with amount 100 and ramp time 30, whatever else the hut says. Afterwards, without the new attribute, it still gives 100 and 30. With `rewardVariance` true on the hut, the amount becomes whatever `Util.AddRewardVariance(100)` returns, and the ramp time is still 30. If the hut says true but a mystery node with amount 500 says false, that node keeps exactly 500.

Order matters in one respect. `ReadReward` uses the field as its default, so the field must be set before any reward node is read. Reading it directly after `isMystery` satisfies that. The variance is applied while the config is being built, just as it is for the single reward, so one config object holds one result for each reward. `EntityConfig` builds this object from its node, and if that happens once per entity type, all huts of that type probably share the same varied amounts. That is how single-reward huts already behave, and I want the two to be consistent.

I leave two things alone. The single-reward branch keeps its variance even when the hut sets `rewardVariance` to false, because making it obey the flag would need a different default there and would blur what the attribute means; the field's summary states this. The list paths also read `time` with `Util.XmlInt`, while the single path uses `Util.XmlFloat`. That is a separate question, and changing it could alter loaded times.

A test should pin the default first: ramping and mystery huts without the attribute load their written amounts unchanged. Next it should cover the hut flag on both kinds of node, and a node overriding the hut in each direction. Since `Util.AddRewardVariance` is probably random, those checks need a fixed seed or a range instead of one exact number. It is also worth checking that no existing content already uses an attribute called `rewardVariance` for something else.

@@ -74,6 +74,13 @@
 
     public bool isMystery = false;
 
+    /// <summary>
+    /// When true, amounts read from reward and mystery nodes go through Util.AddRewardVariance,
+    /// unless the node's own rewardVariance attribute says otherwise. The single reward of a
+    /// non-mystery hut with zero explorations is always varied, whatever this is set to.
+    /// </summary>
+    public bool rewardVariance = false;
+
     public GoodyHutHelperConfig(BXmlNode config) {
         // The FuzzedInt fields are created before any property setter runs, since each setter
         // below writes through them.
@@ -95,6 +102,8 @@
         // read.
         cleanUp = Util.XmlBool(goody, "cleanUp", true);
         isMystery = Util.XmlBool(goody, "mystery", false);
+        // Must be set before any reward node is read, since ReadReward uses it as the default.
+        rewardVariance = Util.XmlBool(goody, "rewardVariance", false);
 
         // The branches are tested in order. Zero explorations on a non-mystery hut gives one
         // reward named "1", built from the hut's own time, resourceKey and amount attributes. Any
@@ -104,30 +113,21 @@
         if (maxExplorations == 0 && !isMystery) {
             float rampTime = Util.XmlFloat(goody, "time", 0);
             TagEnum type = Util.XmlTagEnum(goody, "resourceKey", TagEnum.NULL);
-            // Only this single-reward path passes the amount through Util.AddRewardVariance; the
-            // list paths below store the amount as read from XML.
+            // This single-reward path always passes the amount through Util.AddRewardVariance; the
+            // list paths below store the amount as read from XML unless rewardVariance is set on
+            // the hut or on the reward node.
             int amount = Util.AddRewardVariance(Util.XmlInt(goody, "amount", 0));
             rampingRewards.Add(new RampingReward("1", type, amount, rampTime));
             
         } else if (maxExplorations > 0) {
             BXmlNodeIterator it = config.FindChild("goodyhut").FindChild("rampingRewards").FindChildren("reward").GetEnumerator();
             while (it.MoveNext()) {
-                BXmlNode reward = it.Current;
-                string number = Util.XmlString(reward, "number", string.Empty);
-                TagEnum type = Util.XmlTagEnum(reward, "type", TagEnum.NULL);
-                int amount = Util.XmlInt(reward, "amount", 0);
-                float rampTime = Util.XmlInt(reward, "time", 0);
-                rampingRewards.Add(new RampingReward(number, type, amount, rampTime));
+                rampingRewards.Add(ReadReward(it.Current));
             }
         } else if (isMystery) {
             BXmlNodeIterator it = config.FindChild("goodyhut").FindChildren("mystery").GetEnumerator();
             while (it.MoveNext()) {
-                BXmlNode reward = it.Current;
-                string number = Util.XmlString(reward, "number", string.Empty);
-                TagEnum type = Util.XmlTagEnum(reward, "type", TagEnum.NULL);
-                int amount = Util.XmlInt(reward, "amount", 0);
-                float rampTime = Util.XmlInt(reward, "time", 0);
-                rampingRewards.Add(new RampingReward(number, type, amount, rampTime));
+                rampingRewards.Add(ReadReward(it.Current));
             }
         }
 
@@ -138,4 +138,19 @@
         maxHealth = Util.XmlInt(goody, "health", 50);
     }
 
+    /// <summary>
+    /// Builds one reward from a reward or mystery node.
+    /// </summary>
+    private RampingReward ReadReward(BXmlNode reward) {
+        string number = Util.XmlString(reward, "number", string.Empty);
+        TagEnum type = Util.XmlTagEnum(reward, "type", TagEnum.NULL);
+        int amount = Util.XmlInt(reward, "amount", 0);
+        // The node's own attribute wins; the hut's setting applies when it is absent.
+        if (Util.XmlBool(reward, "rewardVariance", rewardVariance)) {
+            amount = Util.AddRewardVariance(amount);
+        }
+        float rampTime = Util.XmlInt(reward, "time", 0);
+        return new RampingReward(number, type, amount, rampTime);
+    }
+
 }
